In the sortable collection, subscribing to and unsubscribing from CollectionChanged each carry their own copy of the same lock-free retry loop, and only the first copy explains how it works. A correction to one can easily miss the other, which would make handler bookkeeping unreliable under concurrent use. Keep that logic in one place, with subscription behaviour unchanged for every caller.

The add and remove accessors of CollectionChanged hold the same loop twice. Each reads eventHandler, computes a new delegate from the value it read, and offers it through Interlocked.CompareExchange, going round again when the returned value differs from the comparand. The only real difference is the call in the middle: Delegate.Combine in one, Delegate.Remove in the other. The comment explaining the retry sits only in the add copy, so someone reading remove has to work it out or look up. Lock-free code is a poor thing to keep in two copies, because a slip in one shows up only under contention.

I move the loop into a private method, UpdateHandlers, which takes the combining operation and the handler. Each accessor becomes a single call passing Delegate.Combine or Delegate.Remove. Both fit Func<Delegate, Delegate, Delegate>, and System is already needed here for Delegate itself, so no new import is required. A lock would also shorten the accessors, but it would change how the field is guarded, which is more than this needs. A boolean flag choosing between the two calls would work too, yet it puts a branch inside the loop where passing the operation says the same thing directly. The cost is a small delegate for the operation when subscribing or unsubscribing, which is negligible for this use.

The results stay the same. With the field null and handler A added, the present loop computes Combine(null, A), which is A, stores it because the field is still null, gets null back and stops; the new method takes exactly those steps. With the field holding A then B and A being removed, both versions store a delegate holding just B. If another thread adds C while B is being added to a field holding A, the first exchange returns the A, C delegate, the loop takes that as its comparand, and the second pass stores A, C, B.

One detail I deliberately carry over is the loop condition. The != between two delegates compares their targets and methods, while CompareExchange compares references, so the two can disagree if another thread swaps in an equal but distinct delegate. That is a question of behaviour rather than duplication, and it deserves its own decision; once there is a single loop, it can be settled in one spot. The summary on eventHandler does have to change now, since it says only the accessors replace the field, and that becomes the job of UpdateHandlers.

The event's signature is untouched, so the view models that create these collections for their children and root folders compile as before. A test should pin down that a subscribed handler fires, that removing one of two leaves the other firing, that removing a handler never added has no effect, and that many threads subscribing distinct handlers at once lose none of them.

@@ -17,7 +17,7 @@
     public class SortableObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Holds every subscribed handler; only the add and remove accessors replace it, and
+        /// Holds every subscribed handler; only UpdateHandlers replaces it, and
         /// OnCollectionChanged only reads it.
         /// </summary>
         private NotifyCollectionChangedEventHandler eventHandler;
@@ -46,29 +46,30 @@
         {
             add
             {
-                NotifyCollectionChangedEventHandler original = this.eventHandler;
-                NotifyCollectionChangedEventHandler newHandler, comparand;
-                do
-                {
-                    comparand = original;
-                    newHandler = (NotifyCollectionChangedEventHandler)Delegate.Combine(comparand, value);
-                    // CompareExchange stores newHandler only if the field still equals comparand;
-                    // otherwise another thread changed it, and the loop retries with the value
-                    // just returned.
-                    original = Interlocked.CompareExchange(ref this.eventHandler, newHandler, comparand);
-                } while (original != comparand);
+                this.UpdateHandlers(Delegate.Combine, value);
             }
             remove
             {
-                NotifyCollectionChangedEventHandler original = this.eventHandler;
-                NotifyCollectionChangedEventHandler newHandler, comparand;
-                do
-                {
-                    comparand = original;
-                    newHandler = (NotifyCollectionChangedEventHandler)Delegate.Remove(comparand, value);
-                    original = Interlocked.CompareExchange(ref this.eventHandler, newHandler, comparand);
-                } while (original != comparand);
+                this.UpdateHandlers(Delegate.Remove, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the handler field with the result of applying operation to it and value.
+        /// </summary>
+        private void UpdateHandlers(Func<Delegate, Delegate, Delegate> operation, NotifyCollectionChangedEventHandler value)
+        {
+            NotifyCollectionChangedEventHandler original = this.eventHandler;
+            NotifyCollectionChangedEventHandler newHandler, comparand;
+            do
+            {
+                comparand = original;
+                newHandler = (NotifyCollectionChangedEventHandler)operation(comparand, value);
+                // CompareExchange stores newHandler only if the field still equals comparand;
+                // otherwise another thread changed it, and the loop retries with the value
+                // just returned.
+                original = Interlocked.CompareExchange(ref this.eventHandler, newHandler, comparand);
+            } while (original != comparand);
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
